The PNG background fixer gives page authors no say in how the image fills the control, and browsers disagree about it. In IE 6 the picture is always stretched to the control, while every other browser gets a bare background image that tiles at its natural size. Authors should be able to choose, per fixer, between stretching the image over the control and showing it once, unscaled and cut off at the edges, and get a matching look in IE 6, 7 and 8 as well as in browsers with modern CSS. Fixers that make no choice must render exactly as they do today.

The transparency fixer has two branches in Fix. When the browser reports "IE" with major version 6, it writes an AlphaImageLoader filter whose sizingMethod is the literal 'scale'. For everything else it writes the resolved URL to the background-image style and stops. Nothing on the class besides ImageUrl influences the output, so an author has no means of saying how the picture should sit in the control.

That leaves two different pictures for one setting. The 'scale' method stretches the image to the size of the element. A background-image with no further style follows the CSS defaults, which means natural size, repeated in both directions. For a picture that happens to match its control the two look alike, but for a small image on a large panel IE 6 shows one blown-up copy and the others show tiles. A stylesheet can adjust the ordinary background, but it cannot reach into the filter string, so the choice has to live on the fixer.

I want one setting with three values: Auto, Stretch and Clip. Auto is what happens now, differences included, and it is the default, because existing pages may have been drawn around either look. Stretch and Clip are the two behaviours that both mechanisms can express: 'scale' corresponds to a background-size of 100% 100%, and 'crop' corresponds to an unscaled background that does not repeat. I leave out the loader's third method, 'image', since it resizes the element to fit the picture and a CSS background has no equivalent. Tiling has the opposite problem: the filter cannot do it.

Exposing the raw sizingMethod as a string would be less code, but it would only help IE 6 and would put a filter detail into page markup. Simply making the other browsers stretch by default would align the output too, yet it would alter every page that relies on tiling. An enum property beside ImageUrl, with a DefaultValue attribute in the same style, avoids both and can be set declaratively like the URL.

IE 7 and 8 need separate thought. They draw PNG alpha properly as a background, so today they rightly take the ordinary branch, but they do not know background-size, which arrives with IE 9. If Stretch only wrote CSS, those two versions would show a single image at natural size. The loader filter is still available there, so under Stretch they should get it as well. For Auto and Clip they stay on the background, where no-repeat is enough. The browser test therefore depends on the setting, and I move it into a small private method so Fix keeps its two plain branches.

Take an ImageUrl of "~/img/box.png" on a page in the application root, which resolves to "img/box.png". Under the present lines IE 6 gets a filter with src='img/box.png' and sizingMethod='scale', and Firefox gets a background-image value of "img/box.png" and nothing more. With no setting made, the new lines give exactly those values. With Clip, IE 6 gets sizingMethod='crop', while Firefox gets the same background-image plus background-repeat set to no-repeat.

With Stretch and the same URL, IE 6 keeps 'scale', IE 8 moves from a plain background-image to the same 'scale' filter, and Firefox gets the background-image, no-repeat and a background-size of "100% 100%". IE 9 follows the Firefox path. The repeat and size properties have no member in HtmlTextWriterStyle, so I add them through the overload of Style.Add that takes a string key.

Some limits remain. The filter in IE generally needs the element to have a width or height before it draws, which is already so for IE 6 and now also matters for Stretch in 7 and 8. Clip does not set a background position; the CSS default is the top left corner, which matches the crop method, but a stylesheet that positions the background will still shift it outside IE 6. I think that is acceptable, since inline positioning would override something the author wrote on purpose. The class summary has to change too, because it says only IE 6 receives the filter.

Tests should pin down the styles on a Panel after Fix for each setting against IE 6, IE 8, IE 9 and a non-IE browser. The most important cases are the Auto ones: the filter text must match today's string character for character, and no repeat or size style may appear. After that, IE 8 deserves a pair of checks, with Stretch producing a filter and no background-image, and Clip producing the reverse.

@@ -29,12 +29,27 @@
     }
 
     /// <summary>
+    /// How a background png fills its control.
+    /// </summary>
+    public enum BgPngLayout
+    {
+        /// <summary>Stretched in IE 6, plain background image in other browsers.</summary>
+        Auto,
+        /// <summary>Stretched to the size of the control in all browsers.</summary>
+        Stretch,
+        /// <summary>Shown once at its natural size and cut off at the edges of the control.</summary>
+        Clip
+    }
+
+    /// <summary>
     /// In IE 6 fixes the png image alpha channel transparency by using the alpha image loader filter; in other
-    /// browsers sets the image as background. Also fixes relative urls.
+    /// browsers sets the image as background. Also fixes relative urls. Layout decides how the image fills the
+    /// control; when it is Stretch, IE 7 and 8 get the filter too.
     /// </summary>
     public class BgPngTransparencyFixer : IFixer
     {
         private string imageUrl;
+        private BgPngLayout layout = BgPngLayout.Auto;
 
         #region IFixer Members
         [Editor("System.Web.UI.Design.ImageUrlEditor, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(UITypeEditor))]
@@ -47,6 +62,16 @@
         }
 
         /// <summary>
+        /// How the image fills the control.
+        /// </summary>
+        [DefaultValue(BgPngLayout.Auto)]
+        public BgPngLayout Layout
+        {
+            get { return layout; }
+            set { layout = value; }
+        }
+
+        /// <summary>
         /// Always true, because Fix itself picks the right output for each browser.
         /// </summary>
         public bool CanFix(WebControl control, System.Web.HttpBrowserCapabilities browser)
@@ -54,19 +79,39 @@
             return true;
         }
 
+        private bool UsesAlphaFilter(System.Web.HttpBrowserCapabilities browser)
+        {
+            if (browser.Browser != "IE")
+            {
+                return false;
+            }
+            // IE 7 and 8 draw transparent backgrounds but cannot stretch them with background-size.
+            return browser.MajorVersion == 6
+                || (layout == BgPngLayout.Stretch && (browser.MajorVersion == 7 || browser.MajorVersion == 8));
+        }
+
         public void Fix(WebControl control, System.Web.HttpBrowserCapabilities browser)
         {
             // Resolves the app-relative URL before it is written into CSS, since the browser would
             // not understand "~/" in a style.
             string url = control.ResolveClientUrl(ImageUrl);
-            if (browser.Browser == "IE" && browser.MajorVersion == 6)
+            if (UsesAlphaFilter(browser))
             {
-                control.Style.Add(HtmlTextWriterStyle.Filter, String.Format("progid:DXImageTransform.Microsoft.AlphaImageLoader(src='{0}', sizingMethod='scale');", url));
+                string sizingMethod = layout == BgPngLayout.Clip ? "crop" : "scale";
+                control.Style.Add(HtmlTextWriterStyle.Filter, String.Format("progid:DXImageTransform.Microsoft.AlphaImageLoader(src='{0}', sizingMethod='{1}');", url, sizingMethod));
             }
             else
             {
                 // The URL is written into background-image as it is.
                 control.Style.Add(HtmlTextWriterStyle.BackgroundImage, url);
+                if (layout != BgPngLayout.Auto)
+                {
+                    control.Style.Add("background-repeat", "no-repeat");
+                }
+                if (layout == BgPngLayout.Stretch)
+                {
+                    control.Style.Add("background-size", "100% 100%");
+                }
             }
         }
         #endregion
